The Ok method of the hydrograph change-increment form model is hard to read because it says the same things many times. Each hydrograph field is looked up with the same few statements, the new times are read again after they have been validated, the successful finish is written out twice, and some conditions can never be false. Please simplify it so each of these is stated once and the two paths, recalculating an existing hydrograph and filling an empty one, are easy to compare. Behaviour must stay exactly as it is, including message text, stored values and when the form may close.

Ok does a modest job, but the job is buried. It needs three new times, three fields to write them to, a row count and a collection, and it obtains nearly all of them by assigning a literal to fieldName, calling DomainDataSet.FieldManager.SupportElementField with "Hydrographs", and casting the result. That sequence appears eight times: six times for the time fields, once for HydrographCollectionCount and once for HydrographCollection. The two shared locals, fieldName and field, are overwritten at each step, so a reader has to track which value they hold at any point.

The six time fields carry a further repetition, which matters more. Each one has its WorkingUnitIndex set to seconds, and the comment says why: the values must agree with the Unit.Seconds handed to ValidateTimes. That is one rule written six times, in two shapes, because the new fields are held as IUnitizedField and the current ones as IEditField with a cast back. If someone adds or copies a block and forgets the unit line, a time is silently read or written in another unit.

I want that rule to live in one place. A small private lookup returns a hydrograph field by name, and a second one builds on it, sets seconds and returns the field as IUnitizedField. The first is needed separately because the row count and the collection are not time fields and must not have a unit forced on them. With those two, Ok can state each new time as a single declaration and each current field as a single declaration cast to IEditField.

The current fields are used only when the hydrograph is empty, so it is tempting to fetch them inside that branch. I decide against it. Fetching them also sets their working unit, and today that happens before the branch, whichever way it goes. The field objects are probably shared through the field manager, and I cannot rule out that the engine or a bound control notices the unit. Keeping the three declarations above the validation keeps that side effect on every path, including the one that ends in a message.

One ordering detail does shift. At present all six units are set first and then the three new values are read. Afterwards each new value is read straight after its own unit is set, and the current fields follow. Each read still comes after the switch to seconds on the field being read, and every field involved gets the same unit, so I see no way for the values to differ.

The empty path reads the new fields a second time: once to copy them into the current fields, and again for the start and step of timeField. Yet the row count in the same block is already computed from the locals time, increment and endTime. Using those locals throughout means the numbers that were validated are the numbers that are stored. This assumes that writing a current field such as Hydrographs_StartTime does not alter a new field such as Hydrographs_NewIncrement halfway through. They are separate named fields, so that is probably safe, and if it were not, the present code would already store times that disagree with its own row count.

Two conditions carry no information. In the message loop, i runs while it is below notification.Count, so the test that i is at most Count minus one always holds. In the empty branch, the check that notification.Count is zero is just as idle: any returned notification stops the change, with a return well before that point, and nothing in between touches the list. The second check is the costlier of the two, because it pushes the whole body one level deeper and hints at a silent third outcome that cannot happen.

For the loop I keep the resulting text rather than what the condition seems to have been meant for. Two notifications whose messages are A and B give "A\nB\n" today, and they give "A\nB\n" afterwards, trailing newline included. Dropping the last newline would look tidier, but it changes what the user is shown, and this is meant to be a pure simplification. The comment there explains the text by way of the idle condition, so it has to be reworded to state the outcome directly.

Once the idle check is gone, both branches end in the same two statements: CancelClose set to false, then base.Ok. They can follow the if and else once. The form reads CancelClose to decide whether it may close, so the timing matters. The validation path returns earlier and never reaches the shared ending, and an exception from engine.Run still passes through the finally block and leaves the method before CancelClose is cleared. The comment about an earlier failed attempt moves with the statement and now applies to both paths, which was always true.

The recalculation branch also spells out the cast of the current project to IDomainProject twice just to reach DomainDataSet, although the class has a property of that name which Ok uses for every field lookup. I use the property there too. The property probably resolves the project with a softer cast than the explicit one, so a project of the wrong type could fail differently. By this point, though, Ok has already gone through the property several times, so such a project would have failed earlier, and in the same way as now.

I consider splitting the two branches into methods of their own and leave it. With the lookups reduced and the extra nesting gone, each branch fits on a screen, and the filling branch would need six values passed in. The repetition is the real trouble, and moving it into more methods would spread it rather than remove it.

timeField deserves a word, because in this block it is filled but not visibly handed to anything. I leave it in place with its start, step and array length. Removing it is a separate question: SetValues may well reject a bad length, and that would be a change in behaviour rather than a tidying. It only switches to the locals for its two conversions.

As a worked case, take an empty hydrograph with a new start of 0 s, an increment of 1800 s and an end of 86400 s, all accepted by validation. Today the fields are read into time, increment and endTime, read again, and 0, 1800 and 86400 are written to the current fields, with a step of 0.5 h in timeField. Under the new lines the same three numbers come from the locals, the step is still 0.5 h, and GetRowCount receives the same arguments, so the same number of zero-flow rows is added before base.Ok runs.

Tests should pin the observable results on each path. A rejected set of times leaves CancelClose true, does not write the current fields and shows messages that each end in a newline. An accepted set on an empty hydrograph stores the three values in seconds, creates as many rows as GetRowCount returns, each with flow 0.0, and leaves CancelClose false. An accepted set on a hydrograph with rows runs the engine once and also ends with CancelClose false. A rejected attempt followed by an accepted one on the same instance is worth its own case, since the shared ending is what clears the flag. The public members keep their signatures, so the form that binds to this model needs no change.

@@ -65,49 +65,15 @@
             // before the fields below read them.
             ChangeIncrementEditorModel.Commit();
 
-            string fieldName;
-            IField field;
-            //Time
-            fieldName = "Hydrographs_NewStartTime";
-            field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
-            IUnitizedField fldStartTime = field as IUnitizedField;
-            // Every time field is switched to seconds, so all values read and written here agree
-            // with the Unit.Seconds passed to ValidateTimes.
-            fldStartTime.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-            double time;
-            //Increment
-            fieldName = "Hydrographs_NewIncrement";
-            field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
-            IUnitizedField fldIncrement = field as IUnitizedField;
-            fldIncrement.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-            double increment;
-            //EndTime
-            fieldName = "Hydrographs_NewEndTime";
-            field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
-            IUnitizedField fldEndTime = field as IUnitizedField;
-            fldEndTime.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-            double endTime;
+            double time = HydrographTimeField("Hydrographs_NewStartTime").GetDoubleValue(ID);
+            double increment = HydrographTimeField("Hydrographs_NewIncrement").GetDoubleValue(ID);
+            double endTime = HydrographTimeField("Hydrographs_NewEndTime").GetDoubleValue(ID);
 
             // The current start, increment and end fields are written only on the empty-hydrograph
             // path below, where they take the new values.
-            fieldName = "Hydrographs_StartTime";
-            field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
-            IEditField fldOldStartTime = field as IEditField;
-            (fldOldStartTime as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-
-            fieldName = "Hydrographs_Increment";
-            field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
-            IEditField fldOldIncrement = field as IEditField;
-            (fldOldIncrement as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-
-            fieldName = "Hydrographs_EndTime";
-            field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
-            IEditField fldOldEndTime = field as IEditField;
-            (fldOldEndTime as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-
-            time = fldStartTime.GetDoubleValue(ID);
-            increment = fldIncrement.GetDoubleValue(ID);
-            endTime = fldEndTime.GetDoubleValue(ID);
+            IEditField fldOldStartTime = HydrographTimeField("Hydrographs_StartTime") as IEditField;
+            IEditField fldOldIncrement = HydrographTimeField("Hydrographs_Increment") as IEditField;
+            IEditField fldOldEndTime = HydrographTimeField("Hydrographs_EndTime") as IEditField;
 
             // The new times are validated against the active scenario; any returned notification
             // stops the change.
@@ -119,14 +85,11 @@
                 //Get the string from the notification
                 IUserNotificationManager manager = ProjectApplicationModel.ProjectManager.CurrentProject.UserNotificationManager;
                 string sError = String.Empty;
-                // Messages are joined in order. Because i never exceeds Count - 1, each message,
-                // the last one included, ends with a newline; for example, two notifications A and
-                // B give "A\nB\n".
+                // Messages are joined in order and each one, the last included, ends with a
+                // newline; for example, two notifications A and B give "A\nB\n".
                 for ( int i = 0; i < notification.Count; i++ )
                 {
-                    sError += manager.GetMessageFor(notification[i]);
-                    if ( i <= (notification.Count - 1) )
-                        sError += "\n";
+                    sError += manager.GetMessageFor(notification[i]) + "\n";
                 }
 
                 MessageBoxLibrary.ShowInfo(ApplicationModel.UserInterface.OwnerWindow as System.Windows.Forms.IWin32Window, sError, ProjectApplicationModel.Description.Label);
@@ -136,21 +99,19 @@
                 return;
             }
 
-            fieldName = "HydrographCollectionCount";
-            field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
             // The existing row count picks the path: any rows means recalculation by the engine,
             // and zero rows means the collection is built here.
-            int count = (int)field.GetValue(ID);
+            int count = (int)HydrographField("HydrographCollectionCount").GetValue(ID);
 
             //Calc if not empty
             if ( count > 0 )
             {
                 // Wraps this hydrograph element so the engine calculates only this single element.
                 IHHModelingElement element = new HHModelingElement(ID, (int)SupportElementType.HydrographManager,
-                    (((IDomainProject)ProjectApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.HydrographManager)),
+                    DomainDataSet.SupportElementManager((int)SupportElementType.HydrographManager),
                     ChangeIncrementEditorModel.Label, String.Empty, DataType.Hydrograph);
 
-                IHHNumericalEngine engine = ((IDomainProject)ProjectApplicationModel.ProjectManager.CurrentProject).DomainDataSet.NumericalEngine("PondPackNumericalEngine") as IHHNumericalEngine;
+                IHHNumericalEngine engine = DomainDataSet.NumericalEngine("PondPackNumericalEngine") as IHHNumericalEngine;
 
                 ModelingElementCollection elementsToCalc = new ModelingElementCollection();
                 elementsToCalc.Add(element);
@@ -171,63 +132,69 @@
                 {
                     Syrofen.Framework.Windows.Forms.Forms.FormManager.Current.CloseAll();
                 }
-
-                // Cleared so a success after an earlier failed attempt is not still reported as
-                // cancelled.
-                CancelClose = false;
-                base.Ok();
-            }
-
+            }
             else
             {
                 // timeField takes the new start and step converted from seconds to hours (for
                 // example, an 1800 s increment becomes a 0.5 h step) and is sized to the row count
                 // computed below.
                 TimeField timeField = new TimeField();
-                //Validate changes
-                if ( notification.Count == 0 )
-                {
-                    // Copy the validated new times into the element's current start, increment and
-                    // end fields.
-                    fldOldStartTime.SetValue(ID, fldStartTime.GetDoubleValue(ID));
-                    fldOldIncrement.SetValue(ID, fldIncrement.GetDoubleValue(ID));
-                    fldOldEndTime.SetValue(ID, fldEndTime.GetDoubleValue(ID));
-
-                    //Set Collections
-                    count = MathLibrary.GetRowCount(time, increment, endTime, 0);
-
-                    timeField.Start = Unit.Hours.ConvertFrom(fldStartTime.GetDoubleValue(ID), Unit.Seconds);
-                    timeField.Step = Unit.Hours.ConvertFrom(fldIncrement.GetDoubleValue(ID), Unit.Seconds);
-                    timeField.SetValues(SetValuesOperation.ArrayLength, count);
-
-                    fieldName = "HydrographCollection";
-                    field = DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
-
-                    IEditField editField = field as IEditField;
-                    // The collection manager is read from the element, filled, and then written
-                    // back to the element with SetValue.
-                    ICollectionFieldListManager collectionManager = editField.GetValue(ID) as ICollectionFieldListManager;
-
-                    fieldName = "HydrographCollection_Flow";
-                    field = collectionManager.Field(fieldName);
-                    IEditField collectionEditField = field as IEditField;
-                    (collectionEditField as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-
-                    // One row per computed time step, each with a flow of 0.0 in cubic feet per
-                    // second; Add returns the index of the new row, and that index is used to set
-                    // the row's flow.
-                    for ( int i = 0; i < count; i++ )
-                    {
-                        int index = collectionManager.Add();
-                        collectionEditField.SetValue(index, 0.0);
-                    }
-
-                    editField.SetValue(ID, collectionManager);
-
-                    CancelClose = false;
-                    base.Ok();
-                }
-            }
+
+                // Copy the validated new times into the element's current start, increment and
+                // end fields.
+                fldOldStartTime.SetValue(ID, time);
+                fldOldIncrement.SetValue(ID, increment);
+                fldOldEndTime.SetValue(ID, endTime);
+
+                //Set Collections
+                count = MathLibrary.GetRowCount(time, increment, endTime, 0);
+
+                timeField.Start = Unit.Hours.ConvertFrom(time, Unit.Seconds);
+                timeField.Step = Unit.Hours.ConvertFrom(increment, Unit.Seconds);
+                timeField.SetValues(SetValuesOperation.ArrayLength, count);
+
+                // The collection manager is read from the element, filled, and then written
+                // back to the element with SetValue.
+                IEditField editField = HydrographField("HydrographCollection") as IEditField;
+                ICollectionFieldListManager collectionManager = editField.GetValue(ID) as ICollectionFieldListManager;
+
+                IEditField collectionEditField = collectionManager.Field("HydrographCollection_Flow") as IEditField;
+                (collectionEditField as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+
+                // One row per computed time step, each with a flow of 0.0 in cubic feet per
+                // second; Add returns the index of the new row, and that index is used to set
+                // the row's flow.
+                for ( int i = 0; i < count; i++ )
+                {
+                    int index = collectionManager.Add();
+                    collectionEditField.SetValue(index, 0.0);
+                }
+
+                editField.SetValue(ID, collectionManager);
+            }
+
+            // Cleared so a success after an earlier failed attempt is not still reported as
+            // cancelled.
+            CancelClose = false;
+            base.Ok();
+        }
+        #endregion
+
+        #region Private Methods
+        private IField HydrographField(string fieldName)
+        {
+            return DomainDataSet.FieldManager.SupportElementField(fieldName, "Hydrographs");
+        }
+
+        /// <summary>
+        /// Every time field is switched to seconds, so all values read and written in Ok agree
+        /// with the Unit.Seconds passed to ValidateTimes.
+        /// </summary>
+        private IUnitizedField HydrographTimeField(string fieldName)
+        {
+            IUnitizedField timeField = HydrographField(fieldName) as IUnitizedField;
+            timeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
+            return timeField;
         }
         #endregion
 
